When the quest companion cannot be built, the stated reason rarely helps. A missing Player prefab and a missing AI share one text, an exception shows only its bare message, and a failed clone is never logged. A failure partway also leaves the half-made clone alive, and a body that still carries a player-only component is registered as if it were fine. The reason should say what is missing or which part of the build failed, every failure should be logged, and only a finished, player-free companion should remain or be registered. A successful companion keeps its present settings.

`Problem` is the only thing the rest of the program has to explain an absent companion. The quest runs put it in parentheses after "no companion prefab", and the test commands print it or "ok" when it is null. So its text has to carry the diagnosis, and null has to mean that the prefab really is usable. Neither holds reliably today.

The first weak spot is the check on the sources. One condition covers a null `player`, a `player` without a `Player` component, and a null `aiTemplate`, and all three produce "no Player prefab or no Fuling AI to copy". The text is also slightly wrong about the AI, because `aiTemplate` falls back to the Draugr, so reaching this branch for lack of an AI means that neither creature supplied one.

The second is the catch around `Add`, which stores `e.Message` in `Problem`. `Add` does many unrelated things in a row: it copies the body, takes components off, applies settings, adds the AI and registers the result. A null reference in any of them gives the same generic sentence. The log holds the full exception, but the note a quest run writes has only the short message. The clone failure has the opposite flaw: it sets "clone failed" and returns, so nothing reaches the log at all.

The third is the most serious, because it looks like success. The loop over `PlayerOnly` tries each type name once, in array order, with `Player` first. Unity does not throw when `DestroyImmediate` is asked to remove a component that another component requires; it logs an error and leaves the component in place. If one of the later entries requires `Player`, then `Player` is refused, the later entry goes, and nobody returns to `Player`. The method carries on, registers the prefab and leaves `Problem` null.

Two examples show the difference. Suppose the Player prefab is present but neither Goblin nor Draugr yields a `MonsterAI`. Today `Problem` becomes "no Player prefab or no Fuling AI to copy", which sends the reader to check the wrong prefab as well. With the new check it becomes "no Fuling or Draugr AI to copy". If both sources are missing, it reads "no usable Player prefab and no Fuling or Draugr AI to copy". I say "usable" because the prefab may exist and merely lack its `Player` component.

Now suppose that all four listed components are there once each and that a component outside the list requires `Player`. Today three of them go, `Player` stays, and the test command prints "ok". Under the new loop the first pass starts with four and ends with one, so a second pass runs. That pass also ends with one, the loop stops because the count no longer falls, and the build fails with "removing the player: still has Player". If the component requiring `Player` is itself in the list, the second pass finds `Player` free, ends with zero, and the build goes on.

I considered simply reordering `PlayerOnly` so that `Player` comes last. That relies on knowing the dependencies between the game's components, which a game update can change without any compile error here. Repeating until a pass makes no progress needs no such knowledge. It always terminates as well, because it continues only while the count is strictly smaller than before.

For naming the failed part, I could keep one long method and assign a local string before each section. That is less code, but the string is easy to forget when a section is added, and a stale value names the wrong part. Splitting the work into small methods, each run through `Step`, ties the name to the call. `Step` wraps the exception in an `InvalidOperationException` whose message is the step name followed by the cause, and it passes the cause as the inner exception. The existing catch then needs no new logic: `e.Message` is now informative, and logging `e` still includes the inner exception with its stack trace.

The clone failure fits the same path. Throwing with the message "clone failed" leaves `Problem` with exactly the text it has now, and the catch logs it like every other failure. There is nothing to clean up in that case, so the throw sits before the block that destroys the clone.

Cleanup belongs in `Add`, because that is where the clone is created and where it is known to be unfinished. If any building step throws, the clone is destroyed and the exception is rethrown with a bare `throw`, so its details survive. I keep registration outside that block on purpose. By then the body is complete, and if `AddPrefab` throws midway, the library may already hold a reference to it. Destroying an object that someone else may hold is worse than leaving a finished one unused. Registration still runs through `Step`, so its failure is named too.

The order of the steps matters in two places. The humanoid has to take the player's serialized fields before the `Player` component goes, so copying the body stays ahead of removing the player. `MakeTraveller`, `SetPace` and `EmptyGear` write to the humanoid and must follow the copy, or the copied values would overwrite them. The stagger, water and fire settings move up beside the health value, since they describe the traveller and not its walking speed. They are plain assignments to other fields, so the finished prefab gets the same values.

The stricter check has a cost that I accept. If some installation today registers a companion that still carries, say, `Skills`, and the extra passes cannot remove it, its escort, defend and rescue quests will probably stop being offered there, with a stated reason. I think that is right, since a companion that is still partly a player is precisely what `PlayerOnly` exists to prevent. Whether another mod adds a component of that kind to the Player prefab still has to be checked in a modded session.

Callers need no adaptation. `Problem` stays a public static string, nothing sets it on the successful path, and `Register` keeps its role at startup. What callers do notice is different wording for missing sources, a step name in front of exception messages, and a reason in the leftover case where there was none. Code that compares `Problem` with the old combined sentence would break, but the uses I know of only print it.

A test should pin down several outcomes. With only the AI missing, the text must not mention the Player prefab. An exception inside a building step must yield a `Problem` that begins with that step's name, and the clone must be gone afterwards. A listed component that requires `Player` must not prevent a clean build, while an unlisted one must stop it before registration. In a normal session, `Problem` must stay null and the registered prefab must carry none of the four `PlayerOnly` types, with the same health, speeds and empty gear arrays as now.

@@ -43,15 +43,19 @@
             // Falls back to the Draugr's AI when no Goblin prefab is found.
             MonsterAI aiTemplate = Find("Goblin")?.GetComponent<MonsterAI>() ?? Find("Draugr")?.GetComponent<MonsterAI>();
 
-            if (player == null || player.GetComponent<Player>() == null || aiTemplate == null)
+            List<string> missing = new List<string>();
+            if (player == null || player.GetComponent<Player>() == null) missing.Add("no usable Player prefab");
+            if (aiTemplate == null) missing.Add("no Fuling or Draugr AI");
+
+            if (missing.Count > 0)
             {
                 // Problem is set only on the paths that build no prefab.
-                Problem = "no Player prefab or no Fuling AI to copy";
-                Plugin.Log.LogError("Quest companions: the Player prefab or the Fuling AI is missing; no escort, defend or rescue quests this session");
+                Problem = string.Join(" and ", missing) + " to copy";
+                Plugin.Log.LogError($"Quest companions: {Problem}; no escort, defend or rescue quests this session");
                 return;
             }
 
-            // An exception is logged and kept in Problem instead of escaping into Jotunn's event.
+            // An exception, named by its step, is logged and kept in Problem instead of escaping into Jotunn's event.
             try { Add(player, aiTemplate); }
             catch (Exception e) { Problem = e.Message; Plugin.Log.LogError($"Quest companions: {e}"); }
         }
@@ -59,9 +63,41 @@
         private static void Add(GameObject player, MonsterAI aiTemplate)
         {
             GameObject go = PrefabManager.Instance.CreateClonedPrefab(Prefab, player);
-            if (go == null) { Problem = "clone failed"; return; }
-
-            // A plain Humanoid carrying the Player's serialized settings.
+            if (go == null) throw new InvalidOperationException("clone failed");
+
+            try
+            {
+                Humanoid h = null;
+                Step("copying the body", () => h = CopyBody(go));
+                Step("removing the player", () => RemovePlayer(go));
+                Step("making the traveller", () => MakeTraveller(h));
+                Step("setting the pace", () => SetPace(h));
+                Step("emptying the gear", () => EmptyGear(h));
+                Step("adding the AI", () => AddAI(go, aiTemplate));
+                Step("marking it unsaved", () => MarkUnsaved(go));
+            }
+            catch
+            {
+                // A half-made companion must not stay behind.
+                UnityEngine.Object.DestroyImmediate(go);
+                throw;
+            }
+
+            // Outside the cleanup: once Jotunn may hold the prefab, it is not ours to destroy.
+            Step("registering the prefab", () => PrefabManager.Instance.AddPrefab(new CustomPrefab(go, false)));
+            Plugin.Log.LogInfo("Quest companions: prefab registered");
+        }
+
+        /// <summary>Runs one part of the build and puts its name in front of whatever goes wrong in it.</summary>
+        private static void Step(string name, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { throw new InvalidOperationException($"{name}: {e.Message}", e); }
+        }
+
+        /// <summary>A plain Humanoid carrying the Player's serialized settings.</summary>
+        private static Humanoid CopyBody(GameObject go)
+        {
             Player playerComp = go.GetComponent<Player>();
             Humanoid h = go.AddComponent<Humanoid>();
             // The Humanoid takes the Player's fields first, because the Player component is
@@ -69,15 +105,33 @@
             // it survives the removal.
             HumanPrefabs.CopySerialized(playerComp, h, typeof(Humanoid));
 
-            // The player-only components go.
-            foreach (string type in PlayerOnly)
-                foreach (Component c in go.GetComponents<Component>().Where(c => c != null && c.GetType().Name == type).ToArray())
-                    UnityEngine.Object.DestroyImmediate(c);
+            return h;
+        }
+
+        private static Component[] PlayerParts(GameObject go) =>
+            PlayerOnly.SelectMany(type => go.GetComponents<Component>().Where(c => c != null && c.GetType().Name == type)).ToArray();
+
+        /// <summary>The player-only components go, and the build fails if one of them will not.</summary>
+        private static void RemovePlayer(GameObject go)
+        {
+            // Unity keeps a component that another one requires, so try again for as long as a pass helps.
+            Component[] left = PlayerParts(go);
+            for (int before = int.MaxValue; left.Length > 0 && left.Length < before; left = PlayerParts(go))
+            {
+                before = left.Length;
+                foreach (Component c in left) UnityEngine.Object.DestroyImmediate(c);
+            }
+
+            if (left.Length > 0)
+                throw new InvalidOperationException("still has " + string.Join(", ", left.Select(c => c.GetType().Name)));
 
             // No drops of its own.
             foreach (CharacterDrop cd in go.GetComponents<CharacterDrop>()) UnityEngine.Object.DestroyImmediate(cd);
-
-            // A friendly, ordinary traveller: on the players' side, no boss bar, no boss event.
+        }
+
+        /// <summary>A friendly, ordinary traveller: on the players' side, no boss bar, no boss event.</summary>
+        private static void MakeTraveller(Humanoid h)
+        {
             h.m_name = "Traveller";
             h.m_group = Group;
             h.m_faction = Character.Faction.Players;
@@ -91,17 +145,22 @@
             h.m_aiCannotTargetOthers = true;
             h.m_deathAnimation = false;
             h.m_health = 200f;
-
-            // Walking pace, capped so an escort does not outrun its party.
+            h.m_staggerDamageFactor = 0.5f;
+            h.m_tolerateWater = true;
+            h.m_tolerateFire = false;
+        }
+
+        /// <summary>Walking pace, capped so an escort does not outrun its party.</summary>
+        private static void SetPace(Humanoid h)
+        {
             h.m_runSpeed = Mathf.Min(h.m_runSpeed > 0f ? h.m_runSpeed : 6f, 6f);
             h.m_speed = Mathf.Min(h.m_speed > 0f ? h.m_speed : 4f, 3.6f);
             h.m_walkSpeed = Mathf.Min(h.m_walkSpeed > 0f ? h.m_walkSpeed : 2f, 2f);
-
-            h.m_staggerDamageFactor = 0.5f;
-            h.m_tolerateWater = true;
-            h.m_tolerateFire = false;
-
-            // No gear handed over from the template.
+        }
+
+        /// <summary>No gear handed over from the template.</summary>
+        private static void EmptyGear(Humanoid h)
+        {
             h.m_defaultItems = new GameObject[0];
             // These are empty arrays rather than null, so anything iterating them finds nothing.
             h.m_randomWeapon = new GameObject[0];
@@ -109,8 +168,11 @@
             h.m_randomShield = new GameObject[0];
             h.m_randomSets = new Humanoid.ItemSet[0];
             h.m_randomItems = new Humanoid.RandomItem[0];
-
-            // AI: a creature that follows and defends, but never attacks us and is never repelled by us.
+        }
+
+        /// <summary>AI: a creature that follows and defends, but never attacks us and is never repelled by us.</summary>
+        private static void AddAI(GameObject go, MonsterAI aiTemplate)
+        {
             MonsterAI ai = go.AddComponent<MonsterAI>();
             // This copies the Fuling AI's serialized settings; the lines after override only what
             // must differ.
@@ -144,15 +206,15 @@
             ai.m_mistVision = true;
 
             go.AddComponent<QuestCompanion>();
-
-            // Not saved with the world.
+        }
+
+        /// <summary>Not saved with the world.</summary>
+        private static void MarkUnsaved(GameObject go)
+        {
             ZNetView view = go.GetComponent<ZNetView>();
             // The companion's network object is non-persistent, so it is not kept in the world
             // save.
             if (view != null) view.m_persistent = false;
-
-            PrefabManager.Instance.AddPrefab(new CustomPrefab(go, false));
-            Plugin.Log.LogInfo("Quest companions: prefab registered");
         }
     }
 }
